The test character that the scene fixture builds is not a working ragdoll. Only Body, Hips and Spine carry rigidbodies. The chest, both arms and the head are bare transforms with no rigidbody, no collider and nothing joining them to the bone above. A ragdoll built from this fixture therefore has nothing in its limbs to go limp, and the summary's claim of "bones with their rigidbodies" is only partly true. Every bone below the hips should be a physical bone held to its parent. The hierarchy, the names and the hand offsets must stay the same.

`Character<T>()` builds a character the way its prefab is laid out. There is a root with an Animator and a DynamicBone, and a kinematic "Body" with a rigidbody. Under Body are "Hips" with a rigidbody and "Spine" with a rigidbody at (0, 1, 0). Below the hips the fixture builds "SpineChest", and for each side a Clavicle, an UpperArm and a ForearmHand, each as a plain child. The only detail any of them gets is the ForearmHand's local position, (-1, 0, 0) on the left and (1, 0, 0) on the right. "head" is also a plain child of the hips, and it carries the "Face" renderer. None of these bones has a Rigidbody, a Collider or a Joint.

That is the gap. A ragdoll is a chain of rigidbodies held together by joints. As built today, the only moving rigidbody in the chain is the hips, and the arms and head are just transforms under it. Any code in `Ragdoll` or `Character` that collects the rigidbodies under the character, makes them kinematic or not, or pushes on a limb will find almost nothing to act on. That code probably looks for rigidbodies under the character or the hips, though I still have to check. Either way, tests against this fixture exercise a much smaller body than the prefab has. The nested one-line `Scene.Child(Scene.Child(Scene.Child(...)))` expression also makes it hard to give each bone more than a name.

I want one small helper that makes a ragdoll bone. It creates the child under its parent, sets the local position, adds a Rigidbody and a CapsuleCollider, and adds a CharacterJoint whose `connectedBody` is the parent's rigidbody. Every bone below the hips is then built through it. A second helper builds one arm from the chest: clavicle, then upper arm, then forearm with hand. Each piece is joined to the one before, and the hand keeps its one unit out to its side. The loop over "Left" and "Right" shrinks to one call per side. The chest and the head go through the same bone helper, so the head keeps its "Face" renderer and gains a body of its own.

I also considered giving each bone only a Rigidbody and no joint. Without joints, each limb falls on its own as soon as it stops being kinematic, which is worse than today. Another option is to add components inline in the loop, but that means repeating the same three or four lines for the chest, the head and three arm bones. A helper that takes the parent is also the natural place to pick up the parent's rigidbody for the joint. I keep Hips as the root of the limb chain, with a rigidbody and no joint, because that is how a ragdoll's pelvis usually sits. I leave Spine and Body exactly as they are. Body is kinematic and Spine hangs off Body rather than the hips, so joining either would change what they mean.

Order matters for the joint. A CharacterJoint whose `connectedBody` is null pins its bone to a fixed point in the world. That would be a silent and confusing failure. The helper therefore reads the parent's Rigidbody first and throws an ArgumentException that names the bone if the parent has none. In the fixture every parent is either the hips, which already has a rigidbody, or a bone made by the helper, so the check never fires today. It only catches a later mistake such as hanging a bone from Body's children in the wrong order. Each bone's Rigidbody goes on before its joint, and the joint takes the parent's body, so the chain is complete before `Scene.Load()` runs.

The names, the hierarchy and the positions all stay as they are. SpineChest still sits under the hips. Each side still runs Clavicle, then UpperArm, then ForearmHand. "head" is still a child of the hips with "Face" under it. The chest, the clavicles, the upper arms and the head keep a local position of zero, as `Scene.Child` leaves them today. Anything that finds bones by name or path keeps working, and so does the `Set("hips", hips)` and `Set("character", body)` wiring.

Here is a concrete example. Today, `GetComponentsInChildren<Rigidbody>()` on the root of `Character<Ragdoll>()` returns three bodies: Body, Hips and Spine. LeftForearmHand sits at (-1, 0, 0) with no rigidbody, and its joint is absent. With the new lines the same call returns eleven bodies. The three from before are joined by SpineChest, the two clavicles, the two upper arms, the two forearm-hands and the head. LeftForearmHand is still at (-1, 0, 0), but now it has a CapsuleCollider and a CharacterJoint whose `connectedBody` is LeftUpperArm's rigidbody. LeftUpperArm is joined to LeftClavicle, LeftClavicle to SpineChest, and SpineChest to Hips.

What a caller will notice is exactly this: more rigidbodies, colliders and joints under the character. `Ragdoll`'s own setup probably walks those bodies, and its tests may count or toggle them, so I should check that they still hold against the larger chain. The new bodies start non-kinematic, like the hips already do. The summary over `Character<T>()` has to change too. It should say that the chest sits with the arms and head, and that every bone below the hips now has a rigidbody, a collider and a joint to its parent.

A test should pin down the chain itself. For every bone under the hips, it should check that there is a CharacterJoint and that its `connectedBody` equals the parent transform's Rigidbody. It should check that both ForearmHands keep their (-1, 0, 0) and (1, 0, 0) offsets, and that "head" still holds the "Face" MeshRenderer. A second case should check that a bone helper call on a parent without a rigidbody throws rather than pinning the bone to the world. That helper is private, though, so this case would have to go through a test-only path or be left to review.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// A character as its prefab holds it: the bones with their rigidbodies under "Body", the
-        /// hips with the arms and the head, and the faces (face objects, and face images for the
-        /// head's renderer).
+        /// hips with the chest, the arms and the head, and the faces (face objects, and face images
+        /// for the head's renderer). Every bone below the hips is a ragdoll bone: it has its own
+        /// rigidbody and collider and a character joint that holds it to its parent bone, so the
+        /// limbs fall as one body when the ragdoll lets go instead of hanging as bare transforms.
         /// </summary>
         public static T Character<T>() where T : Character
         {
@@ -59,11 +61,10 @@
             GameObject hips = Scene.Child(body, "Hips");
             hips.AddComponent<Rigidbody>();
             Scene.Add<Rigidbody>(body, "Spine").transform.localPosition = new Vector3(0, 1, 0);
-            GameObject chest = Scene.Child(hips, "SpineChest");
+            GameObject chest = Bone(hips, "SpineChest", Vector3.zero);
             foreach (string side in new[] { "Left", "Right" })
-                Scene.Child(Scene.Child(Scene.Child(chest, side + "Clavicle"), side + "UpperArm"), side + "ForearmHand")
-                    .transform.localPosition = new Vector3(side == "Left" ? -1 : 1, 0, 0);
-            Scene.Add<MeshRenderer>(Scene.Child(hips, "head"), "Face");
+                Arm(chest, side);
+            Scene.Add<MeshRenderer>(Bone(hips, "head", Vector3.zero), "Face");
             body.AddComponent<CharacterFaceImage>()
                 .Set("idle", Sprites("idle")).Set("win", Sprites("win")).Set("die", Sprites("die")).Set("hit", Sprites("hit"));
 
@@ -77,6 +78,35 @@
             return character;
         }
 
+        /// <summary>
+        /// One arm hung from the chest: clavicle, upper arm and forearm with the hand, each a bone
+        /// joined to the one before it. The hand sits one unit out to its side of the upper arm.
+        /// </summary>
+        private static GameObject Arm(GameObject chest, string side)
+        {
+            GameObject clavicle = Bone(chest, side + "Clavicle", Vector3.zero);
+            GameObject upperArm = Bone(clavicle, side + "UpperArm", Vector3.zero);
+            return Bone(upperArm, side + "ForearmHand", new Vector3(side == "Left" ? -1 : 1, 0, 0));
+        }
+
+        /// <summary>
+        /// A ragdoll bone under the given parent, at the given local position: its own rigidbody and
+        /// collider, and a character joint that holds it to the parent's rigidbody. The parent must
+        /// already have a rigidbody, since a joint with no connected body pins the bone to the world.
+        /// </summary>
+        private static GameObject Bone(GameObject parent, string name, Vector3 localPosition)
+        {
+            var parentBody = parent.GetComponent<Rigidbody>();
+            if (parentBody == null)
+                throw new System.ArgumentException("Bone " + name + " needs a parent with a rigidbody", nameof(parent));
+            GameObject bone = Scene.Child(parent, name);
+            bone.transform.localPosition = localPosition;
+            bone.AddComponent<Rigidbody>();
+            bone.AddComponent<CapsuleCollider>();
+            bone.AddComponent<CharacterJoint>().connectedBody = parentBody;
+            return bone;
+        }
+
         private static Sprite[] Sprites(string name)
         {
             var texture = new Texture2D(2, 2) { name = name };
